A preset's configured state is unreliable. Only the overall flag is announced when a command string changes, so anything bound to the separate high or low flag goes stale. Refreshing the commands announces none of the three flags, and a command view model dropped by a refresh can still trigger notifications. Matching also calls a null command different from a blank one, although neither counts as configured.

All three flags should be announced on refresh, and the overall flag plus the affected side on a string change. Dropped view models should stay silent, and two sides without a command should match.

The preset exposes three flags, IsConfigured, IsHighConfigured and IsLowConfigured, all computed from HighString and LowString. The constructor chains a notification for either string to IsConfigured and to nothing else. The two side flags are public and depend on the same strings, yet no one is told when they change. A view bound to IsHighConfigured reads it once and keeps that value until something else makes it read again.

Take a pin whose go-high string goes from null to "A". HighLowVM reports GoHighCommandString, the preset raises HighString, and the constructor's registration raises IsConfigured. At that moment IsHighConfigured has gone from false to true, but no notification carries its name. With the new registrations the same change raises HighString, then IsConfigured, then IsHighConfigured. IsLowConfigured is not raised, because the low string has not moved.

RefreshCommands has a wider version of the same gap. It clears the cached field and raises HighLowVM only. The next read builds a new view model from the current pin and config, so both strings may differ from what they were, and so may all three flags. The person who calls it wants the preset to look current, so announcing the flags belongs in that method.

I considered having RefreshCommands raise HighString and LowString, since the constructor would then produce the flag notifications for free. I decide against it because the parent registers on exactly those two names and runs ReferenceAtZero for the side concerned. Every refresh would then run that logic, which today only follows a real command-string change. Raising the three flags directly tells bound views what they need without waking that handler. Whether anything else registers on the flags themselves still has to be checked, but it would probably be view code that wants precisely this.

Another option is to compare the flags before and after the refresh and announce only real differences. That would mean building the new view model inside RefreshCommands just to read the strings, and the property is deliberately built on first access. A redundant notification costs a listener one extra read, whereas an eager build costs every caller, including those that refresh a whole set of presets. I accept the occasional redundant notification.

The refresh also leaves a loose end behind it. The registrations on the discarded view model capture the preset, and nothing takes them off. If something still holds the old object and its string changes, the preset raises HighString although the value it now reads comes from another object. I see no unregister call in use here, so I do not want to assume one exists.

Instead, each registration remembers which view model it belongs to and forwards only while that object is the current one. The reference check in ForwardFrom is enough, and it needs nothing new from HighLowVM. Between a refresh and the next read the field is null, so a late notification from the old object is dropped then as well. That is the right outcome, since the refresh itself has just announced that the state may differ. I keep assigning the field before registering, as the present getter does, so the check holds from the first notification onwards.

The third inconsistency is in what counts as a command. The flags treat null, empty and blank strings alike as not configured. The matching methods trim both sides but keep null as null. With a target HighString of "  " and an own HighString of null, the present comparison is "" against null and gives false. Both presets report IsHighConfigured as false, and yet their high commands are said to differ.

The parent calls both matching methods against MasterPreset and branches when they return false, so a difference between two kinds of nothing can reach whatever it does with a mismatch. Under the new rule both strings become the empty string before the comparison, and the result is true. The other results hold: " A " still matches "A", two nulls still match, "A" against null is still false, and a null target still gives false.

I want one definition rather than a flag rule and a matching rule that happen to agree. NormalizeCommand turns null into the empty string and trims everything else, and both the flags and the comparisons go through it. A side is configured when the normalized text has a length above zero. For "X" that is true, and for "  ", "" and null it is false, exactly as the present pair of null-or-empty and null-or-whitespace tests decides. The first half of that pair is redundant anyway, because the whitespace test already covers an empty string.

IsConfigured then becomes the high flag or the low flag. It keeps its short circuit: the low string is not read when the high side already has a command. High "  " with Low "X" is still true, and both null is still false. Writing it in terms of the side flags also means the three can no longer drift apart, which matters more now that they are announced together.

HighString and LowString themselves should keep returning the raw text. The parent reads them directly for its own blank checks, and trimming them at the source would alter what it gets for no benefit here. Names and signatures stay as they are too, so existing calls compile unchanged. The only different result a caller can receive is a match between two sides that both lack a command.

Some comments have to follow. The summaries on the matching methods say that nulls are not considered, which stops being true, and the description at the top of the file mentions only IsConfigured as the forwarded notification. The remark in RefreshCommands should say why the string names are left out, because the next reader will otherwise be tempted to add them and set off the parent's handlers.

A test should collect the raised property names. Changing the high string should yield IsConfigured and IsHighConfigured but not IsLowConfigured, with the mirror case for low. A refresh should yield HighLowVM and all three flags but neither string name. Keeping a reference to the old view model across a refresh and changing its string should yield nothing from the preset. For matching, the useful cases are null against blank, empty against null, " A " against "A", and "A" against null, on both sides.

@@ -2,9 +2,11 @@
  * View model for one preset Config on one GPIO pin, where the pin and its flyweight are always
  * read through the parent PresetSelectionHelper. A HighLowVM holding the pin's go-high and go-low
  * command strings is built on first access. Its string changes are forwarded as HighString and
- * LowString notifications, which are then forwarded as IsConfigured. The parent compares presets
- * by trimmed command string or by Config reference, and can clear a preset's pin bindings through
- * RemoveCommandBinding.
+ * LowString notifications, which are then forwarded as IsConfigured and as IsHighConfigured or
+ * IsLowConfigured; a VM that RefreshCommands has discarded is no longer forwarded. A command
+ * string that is null, empty or blank counts as no command, both for the configured state and
+ * when the parent compares presets by trimmed command string. The parent also compares presets by
+ * Config reference, and can clear a preset's pin bindings through RemoveCommandBinding.
  */
 using static Common.Utahsystem;
 using MacroCommandCompiler.ViewModel;
@@ -27,10 +29,10 @@
             this.config = config;
             this.parent = parent;
 
-            // Chains the command-string notifications to IsConfigured, so a change to either
-            // string also re-raises the configured state.
-            Register(nameof(HighString), () => RaisePropertyChanged(nameof(IsConfigured)));
-            Register(nameof(LowString), () => RaisePropertyChanged(nameof(IsConfigured)));
+            // Chains each command-string notification to the overall configured state and to the
+            // configured state of the side that changed.
+            Register(nameof(HighString), () => RaiseConfiguredChanged(nameof(IsHighConfigured)));
+            Register(nameof(LowString), () => RaiseConfiguredChanged(nameof(IsLowConfigured)));
         }
 
         public string PresetName => config.Name;
@@ -57,47 +59,21 @@
         public String PresetInfo => config.Name;
        
 
-        public bool IsConfigured
-        {
-            get
-            {
-                // True when at least one string has a non-whitespace character; for example, High
-                // "  " with Low "X" gives true, while both null gives false.
-                if ((!string.IsNullOrEmpty(HighString) && !string.IsNullOrWhiteSpace(HighString))
-                    || (!string.IsNullOrEmpty(LowString) && !string.IsNullOrWhiteSpace(LowString)))
-                {
-                    return true;
-                }
-
-                return false;
-            }
-        }
-
-        public bool IsHighConfigured
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(HighString) && !string.IsNullOrWhiteSpace(HighString))
-                {
-                    return true;
-                }
-
-                return false;
-            }
-        }
-
-        public bool IsLowConfigured
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(LowString) && !string.IsNullOrWhiteSpace(LowString))
-                {
-                    return true;
-                }
-
-                return false;
-            }
-        }
+        /// <summary>
+        /// True when at least one side has a command; for example, High "  " with Low "X" gives
+        /// true, while both null gives false.
+        /// </summary>
+        public bool IsConfigured => IsHighConfigured || IsLowConfigured;
+
+        /// <summary>
+        /// True when the go-high string has a non-whitespace character.
+        /// </summary>
+        public bool IsHighConfigured => NormalizeCommand(HighString).Length > 0;
+
+        /// <summary>
+        /// True when the go-low string has a non-whitespace character.
+        /// </summary>
+        public bool IsLowConfigured => NormalizeCommand(LowString).Length > 0;
 
       
 
@@ -107,12 +83,14 @@
             {
                 // Built once and reused until RefreshCommands clears the field. The two
                 // registrations forward the VM's string changes as HighString and LowString, which
-                // the constructor's registrations then forward as IsConfigured.
+                // the constructor's registrations then forward as the configured states. Each one
+                // remembers its own VM, so it falls silent once that VM has been discarded.
                 if (highLowVM == null)
                 {
-                    highLowVM = new HighLowVM(GPIOPin, config, GPIOFlyWeight.RoomModel, GPIOFlyWeight.Kernel, GPIOFlyWeight.IsLogicInput);
-                    highLowVM.Register(nameof(HighLowVM.GoHighCommandString), () => RaisePropertyChanged(nameof(HighString)));
-                    highLowVM.Register(nameof(HighLowVM.GoLowCommandString), () => RaisePropertyChanged(nameof(LowString)));
+                    HighLowVM created = new HighLowVM(GPIOPin, config, GPIOFlyWeight.RoomModel, GPIOFlyWeight.Kernel, GPIOFlyWeight.IsLogicInput);
+                    highLowVM = created;
+                    created.Register(nameof(HighLowVM.GoHighCommandString), () => ForwardFrom(created, nameof(HighString)));
+                    created.Register(nameof(HighLowVM.GoLowCommandString), () => ForwardFrom(created, nameof(LowString)));
                 }
 
                 return highLowVM;
@@ -122,7 +100,8 @@
         #region Utitilies
         
         /// <summary>
-        /// Not accurate commandString matching. Does not consider nulls
+        /// Compares the go-high strings without their surrounding whitespace. Two presets without
+        /// a go-high command match, whether their strings are null, empty or blank
         /// </summary>
         /// <param name="targetPreset"></param>
         /// <returns></returns>
@@ -130,15 +109,15 @@
         {
             if (targetPreset != null)
             {
-               // Both sides are trimmed, so " A " matches "A"; two null strings compare equal and
-               // give true, while a null target gives false.
-               return (targetPreset.HighString?.Trim() == HighString?.Trim());
+                // " A " matches "A" and null matches "  ", while a null target gives false.
+                return NormalizeCommand(targetPreset.HighString) == NormalizeCommand(HighString);
             }
             return false;
         }
 
         /// <summary>
-        /// Not accurate commandString matching. Does not consider nulls
+        /// Compares the go-low strings without their surrounding whitespace. Two presets without
+        /// a go-low command match, whether their strings are null, empty or blank
         /// </summary>
         /// <param name="targetPreset"></param>
         /// <returns></returns>
@@ -146,7 +125,7 @@
         {
             if (targetPreset != null)
             {
-                return (targetPreset.LowString?.Trim() == LowString?.Trim());
+                return NormalizeCommand(targetPreset.LowString) == NormalizeCommand(LowString);
             }
             return false;
         }
@@ -190,6 +169,42 @@
             // and config state.
             highLowVM = null;
             RaisePropertyChanged(nameof(HighLowVM));
+
+            // The rebuilt VM may hold other strings, so every configured state is announced.
+            // HighString and LowString are left out on purpose: the parent reacts to those two
+            // as command changes, and a refresh is not one.
+            RaisePropertyChanged(nameof(IsConfigured));
+            RaisePropertyChanged(nameof(IsHighConfigured));
+            RaisePropertyChanged(nameof(IsLowConfigured));
+        }
+
+        /// <summary>
+        /// The one rule for what a command string amounts to: surrounding whitespace is ignored,
+        /// and null, empty and blank strings all become the empty string, meaning no command.
+        /// </summary>
+        private static string NormalizeCommand(string command)
+        {
+            return command?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Announces the overall configured state, then the state of the side that changed.
+        /// </summary>
+        private void RaiseConfiguredChanged(string sidePropertyName)
+        {
+            RaisePropertyChanged(nameof(IsConfigured));
+            RaisePropertyChanged(sidePropertyName);
+        }
+
+        /// <summary>
+        /// Raises the property only while the source is still the current HighLowVM.
+        /// </summary>
+        private void ForwardFrom(HighLowVM source, string propertyName)
+        {
+            if (ReferenceEquals(source, highLowVM))
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
         #endregion
 
